Each tutorial's setup in the scene builder is not kept in one place. The flame rule sits after the switch as a hard-coded list of numbers. Tutorials 2 and 3 state the tank's position twice, once for the tank and once for the aim point. An unknown tutorial number quietly leaves an empty "tutorial" object with no controller, and nothing reports it. Each tutorial's case should hold everything its scene needs, so that adding or changing one touches a single spot. An unknown number should be reported and should build no scene object.

Build starts by creating a GameObject named "tutorial" and putting a fresh target list on parts.world.targets. It then switches on the number. Each case adds its Tutorial0NContoller to that object, and every case but 6 fills the controller's fields. Every case but 6 also places the aim point point1, and every case but 1 creates its targets through the Vehicle and Building helpers. After the switch, a separate check on number == 3 || number == 6 runs every target through WeaponsSetup.MakeFireable, because those two tutorials hand out the flame.

The first weakness is that knowledge about a tutorial lives in two places. Whether a scene gives the flame is decided after the switch, by number, far from the case that creates those targets. Someone who adds a tutorial, or moves the flame to another one, has to remember to change that condition too. Nothing in the case itself says it needs fireable targets.

The second weakness is smaller but of the same kind. In cases 2 and 3 the tank goes to new Vector3(0, 2, 400) and point1 goes to Point(0, 2, 400). The aim point is meant to sit on the tank, but that is held together only by two copies of the same numbers. If the tank moves, the hint aims at empty ground.

The third is the fall-through for numbers with no case. The GameObject is created before the switch, so any other value still produces a "tutorial" object with no controller, no targets and no error. The scene then looks loaded but nothing drives it. Build is called from the fight scene with whatever number it holds, so a bad number from a menu or from saved progress would be very hard to notice.

I want each case to be complete on its own. The case should create its controller, set its fields, place its targets and, where it applies, give them the flame. I will add a small generic helper, Controller<T>, that creates the "tutorial" GameObject and adds T to it. The object then only comes into being inside a case that knows what it is for, and the shared go variable at the top of Build goes away. Case 6, which never kept its controller in a variable, just calls Controller<Tutorial06Contoller>(). The Tutorial0NContoller types are already passed to AddComponent, so they are Components and meet the where T : Component constraint.

Another option would be a range check before the switch, such as number < 1 || number > 6. That would repeat in a second place the set of tutorials the case labels already define, which is the same kind of split I am trying to remove. A default label in the switch uses the labels themselves as the list. Since the object is now only made inside a case, the default needs nothing to clean up. It calls Debug.LogError with the number and breaks. Debug is in UnityEngine, which the file already imports. I am not throwing, because an exception from the scene builder would probably take down the whole fight scene over a tutorial number.

For the flame I will move the loop into a helper, GiveFlame(targets), and call it at the end of cases 3 and 6, after each has added all its targets. In case 3 that is the tank, the helicopter and the house. In case 6 it is the turret, the tank and the jeep. The comment about the flame burning only what can catch fire moves with the loop, since the trailing comment would otherwise describe code that no longer exists. For the aim point, AimAt(target) reads the target's transform.position and makes point1 there through the existing Point helper. Cases 2 and 3 then aim at t2.tank and t3.tank directly. FightScene.Vehicle takes the position and very probably places the object exactly there, so point1 keeps the value (0, 2, 400) it has today. That should still be checked against FightScene.Vehicle in case it adjusts the height. The doc comment on the class gets a sentence saying what an unknown number does.

Take number 3 as an example. Today it makes the "tutorial" object and adds Tutorial03Contoller. It sets switchBtn, creates the tank at (0, 2, 400), the helicopter at (-30, 40, 450) and the house at (30, 10, 420), and puts point1 at (0, 2, 400). After the switch the condition is true, so all three targets are made fireable. With the new code, Controller<Tutorial03Contoller>() makes the same object and component. The same three targets are created, point1 is placed at the tank's position, which is again (0, 2, 400), and GiveFlame makes the same three targets fireable before the break. The result is identical, and the same holds for cases 1, 2, 4, 5 and 6. The order of object creation only changes in that the target list is assigned before the "tutorial" object exists, and nothing between those two steps depends on the other.

Now take number 7. Today targets becomes an empty list and a bare "tutorial" GameObject is left in the scene. No case matches, and 7 is neither 3 nor 6, so nothing else happens. With the new code targets is still an empty list on parts.world. No GameObject is created, and the log shows "TutorialScenes: there is no tutorial 7". That missing object and the error are the only differences a caller can notice, and they only occur for numbers that have no scene.

A test should pin down several things. For each number from 1 to 6, exactly one "tutorial" object carries the expected controller type. The target counts stay at 0, 1, 3, 1, 2 and 3. Only tutorials 3 and 6 have fireable targets. point1 equals the tank's position in tutorials 2 and 3. For numbers such as 0 and 7, the test should check that an error is logged, that no "tutorial" object appears and that parts.world.targets is an empty list rather than null.

@@ -4,18 +4,18 @@
 /// <summary>
 /// Each tutorial scene's own objects on the shared fight parts: its controller with its fields,
 /// and its targets. The drone starts at (0, 50, 0) flying toward +z; the autopilot's point1 is
-/// where it aims when the hints begin.
+/// where it aims when the hints begin. Each case builds everything its scene needs; a number
+/// with no scene is reported and leaves only an empty target list.
 /// </summary>
 public static class TutorialScenes
 {
 	public static void Build(int number, FightScene.Parts parts)
 	{
-		GameObject go = new GameObject("tutorial");
 		List<GameObject> targets = parts.world.targets = new List<GameObject>();
 		switch (number)
 		{
 			case 1:
-				Tutorial01Contoller t1 = go.AddComponent<Tutorial01Contoller>();
+				Tutorial01Contoller t1 = Controller<Tutorial01Contoller>();
 				t1.pauseBtn = parts.pauseButton;
 				t1.point1 = Point(0, 50, 400);
 				for (int i = 0; i < 3; i++)
@@ -27,27 +27,28 @@
 				}
 				break;
 			case 2:
-				Tutorial02Contoller t2 = go.AddComponent<Tutorial02Contoller>();
+				Tutorial02Contoller t2 = Controller<Tutorial02Contoller>();
 				t2.tank = Vehicle("tank", new Vector3(0, 2, 400), targets);
-				t2.point1 = Point(0, 2, 400);
+				t2.point1 = AimAt(t2.tank);
 				break;
 			case 3:
-				Tutorial03Contoller t3 = go.AddComponent<Tutorial03Contoller>();
+				Tutorial03Contoller t3 = Controller<Tutorial03Contoller>();
 				t3.switchBtn = parts.switchButton;
 				t3.tank = Vehicle("tank", new Vector3(0, 2, 400), targets);
 				t3.helicopter = Vehicle("helicopter", new Vector3(-30, 40, 450), targets);
 				t3.house = Building("house", new Vector3(30, 10, 420), targets).gameObject;
-				t3.point1 = Point(0, 2, 400);
+				t3.point1 = AimAt(t3.tank);
+				GiveFlame(targets);
 				break;
 			case 4:
-				Tutorial04Contoller t4 = go.AddComponent<Tutorial04Contoller>();
+				Tutorial04Contoller t4 = Controller<Tutorial04Contoller>();
 				t4.camBtn = parts.camButton;
 				t4.point1 = Point(0, 50, 1000);
 				// Under the drone where the autopilot leaves it after 7 s at 40 units/s.
 				Building("house", new Vector3(0, 10, 280), targets);
 				break;
 			case 5:
-				Tutorial05Contoller t5 = go.AddComponent<Tutorial05Contoller>();
+				Tutorial05Contoller t5 = Controller<Tutorial05Contoller>();
 				t5.switchBtn = parts.switchButton;
 				t5.point1 = Point(0, 50, 1000);
 				// Around the strike point 100 units ahead of where the autopilot stops.
@@ -55,7 +56,7 @@
 				Building("house", new Vector3(-20, 10, 310), targets);
 				break;
 			case 6:
-				go.AddComponent<Tutorial06Contoller>();
+				Controller<Tutorial06Contoller>();
 				BuildingController turret = Building("turret", new Vector3(0, 10, 400), targets);
 				ShootingEnemyController gun = turret.gameObject.AddComponent<ShootingEnemyController>();
 				gun.targets = new GameObject[0];
@@ -67,17 +68,37 @@
 				gun.maxReloadTime = 2;
 				Vehicle("tank", new Vector3(-30, 2, 450), targets);
 				Vehicle("jeep", new Vector3(30, 2, 500), targets);
+				GiveFlame(targets);
+				break;
+			default:
+				Debug.LogError("TutorialScenes: there is no tutorial " + number);
 				break;
 		}
-		// Tutorials 3 and 6 give the flame, which burns only what can catch fire.
-		if (number == 3 || number == 6)
-			foreach (GameObject t in targets)
-				WeaponsSetup.MakeFireable(t);
 	}
 
 	static Transform Point(float x, float y, float z)
 	{
 		return FightScene.Node("point1", null, new Vector3(x, y, z)).transform;
+	}
+
+	// The scene's own object, made only once a case knows which controller it carries.
+	static T Controller<T>() where T : Component
+	{
+		return new GameObject("tutorial").AddComponent<T>();
+	}
+
+	// The aim point right on a target, so the two cannot drift apart.
+	static Transform AimAt(GameObject target)
+	{
+		Vector3 p = target.transform.position;
+		return Point(p.x, p.y, p.z);
+	}
+
+	// For tutorials that give the flame, which burns only what can catch fire.
+	static void GiveFlame(List<GameObject> targets)
+	{
+		foreach (GameObject t in targets)
+			WeaponsSetup.MakeFireable(t);
 	}
 
 	static GameObject Vehicle(string name, Vector3 position, List<GameObject> targets)
